When a mission goes inactive, the character view is emptied, but the old mission can still come back: an image load in progress draws its character afterwards, later progress writes old texts, and the text keeps its off-centre layout. An inactive mission should leave the view empty and centered until assets are supplied again. Loads that are no longer wanted should stop downloading and report false. If assets are updated while no step text is shown, the character should arrive with its text; text already shown stays untouched. Otherwise players see a finished mission, or a character without words.

The root of the problem is that SetInActiveMission only calls View.SetEmpty(). That clears what is on screen at that moment, but the presenter keeps everything that can draw again: the map in _progressAssets, the image load that may still be pending, and the text layout. The view is empty, yet the presenter still behaves as if the mission were running.

The pending load is the clearest case. Suppose the load for step 10 is the first one, so it holds requestId 1 and _imageRequestId is 1. SetInActiveMission runs while the download is in progress. When the image arrives, _disposeTokenSource is not cancelled and 1 equals 1, so both checks pass and View.SetCharacterIcon puts the character into the emptied view. SetCharacterImage then reports true, and SetAssets takes that as permission to write the text of step 10 as well.

The retained map causes the second case. UpdateProgress ignores events only while no assets are set or when newStep is -1. After a mission ends the old map is still there, so an event with newStep 25 writes the old mission's text for step 25 and starts loading its image. This can happen just before the next mission supplies its own assets, which is when a wrong character is most confusing.

The third case is layout. The constructor comment says centered text is the layout for the empty state, and the constructor is where SetTextIsCentered(true) is called. SetCharacterText switches centering off when a step has text. SetInActiveMission does not switch it back on, so the empty state after a mission differs from the empty state at the start.

I therefore want SetInActiveMission to establish the whole empty state: no assets, no current load, no step text shown, centered layout, empty view. The constructor can then call it without a separate centering call, and both routes to the empty state share one definition. The order of the two view calls stays as it is in the constructor, with centering first and SetEmpty second.

For the assets I assign a new empty dictionary and do not call Clear on the existing one. The facade passes ProgressAssets straight from its UI configuration, so the dictionary belongs to that configuration, and clearing it would destroy data that the next SetAssets or UpdateAssets call probably needs. With an empty map IsAssetSet is false, and the existing guard in UpdateProgress drops late events without a new condition.

For the pending load, the smallest fix would be to increment _imageRequestId in SetInActiveMission. That would stop the late write, but the download would continue for a picture nobody can use, because the only token passed to GetNodeWithImage belongs to the whole presenter. The same waste already exists when step 25 overtakes step 10. I prefer to give each load its own source, linked to _disposeTokenSource, and to remember the latest one in _imageLoadTokenSource. A newer load or an inactive mission then cancels the older source, and disposal still reaches every load through the link.

This makes the counter redundant. Every event that used to make a request id outdated now cancels that request's source, so one check of loadTokenSource.IsCancellationRequested after the await covers disposal, replacement and inactivity. For overlapping steps 10 and 25, the present code lets both downloads finish and discards the result for step 10 because 1 is not 2. With the new code, starting step 25 cancels the source of step 10, and step 10 returns false even if its image arrives anyway.

Cancelling earlier raises a question about GetNodeWithImage: it may return normally on cancellation or throw OperationCanceledException. The present code handles only the first, and until now cancellation happened only at disposal. I catch OperationCanceledException only when this load's own source is cancelled and return false, so a replaced load keeps its current result for whoever awaits it. An exception from a timeout, where our source is not cancelled, still propagates as it does now. Whether the provider reports cancellation in some other way still has to be checked.

Cancel can run the waiting continuation synchronously, so the order inside the helper matters. ReplaceImageLoad stores the new source before it cancels the previous one, which means code resumed by the cancellation already finds the new state. The finally block clears the field only if it still refers to the finishing load, then disposes that load's source. Without that comparison, a cancelled load for step 10 could erase the reference to the running load for step 25, and a later SetInActiveMission would have nothing to cancel.

UpdateAssets needs attention because it deliberately leaves the text alone. That is right while a step text is visible, but wrong when there is none. Take SetAssets for step 10 still loading when UpdateAssets arrives with CurrentStep 10. Today the second load replaces the first, SetAssets returns false without writing text, and UpdateAssets shows only the picture. The view has a character without words until the next step change.

I track this with _isStepTextShown, which SetCharacterText sets and SetInActiveMission resets. After a successful image load, UpdateAssets writes the text of the same step only if the flag is false. In the example above, the view now receives both the image and the text of step 10. If the text of step 10 is already visible, UpdateAssets still changes only the image. The same rule covers UpdateAssets after an inactive mission: it counts as supplying assets again, so the character returns complete. The facade awaits the returned Task<bool>, which keeps its type and meaning.

Some behaviour stays on purpose. A step without an asset still returns false before any load starts, so it neither clears the current picture nor cancels a pending load. A null image still counts as success and clears the character. A progress event still writes its text at once and lets the image follow. What I have to confirm in the facade is that it supplies assets when a mission becomes active again, since progress events alone no longer revive the old map; its SetAssets call suggests that it does.

Tests should use an image provider whose tasks are completed by hand. They should pin that SetInActiveMission during a load yields false with no icon or text written, that a later progress event draws nothing, that centering is switched back on, and that the map passed in keeps its entries. They should also check that a second load cancels the token of the first, for a provider that returns normally and for one that throws. Finally, UpdateAssets needs one case with text already shown and one without.

@@ -2,10 +2,10 @@
  * Shows a mission character's image and text on a view and keeps them in step with mission
  * progress. Callers pass in a map from progress step to asset through SetAssets or UpdateAssets.
  * The presenter then listens to the progress provider's ProgressUpdated event, and for each new
- * step it writes that step's text and starts loading its image. Image loads share one cancellation
- * source, which is cancelled when the view is disposed, and a counter ensures that only the most
- * recently started load can write to the view. The view starts empty with centered text until the
- * first step text arrives.
+ * step it writes that step's text and starts loading its image. At most one image load is current:
+ * a newer load, an inactive mission or the disposal of the view cancels it, and a cancelled load
+ * never writes to the view. The view is empty with centered text at the start and whenever the
+ * mission becomes inactive, and it stays so until assets are passed in again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,20 @@
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
         /// <summary>
         /// Maps a step threshold value from the progress provider (not a list index) to that step's
-        /// text and image URL; SetAssets and UpdateAssets replace it wholesale.
+        /// text and image URL; SetAssets and UpdateAssets replace it wholesale, and
+        /// SetInActiveMission replaces it with an empty map.
         /// </summary>
         private Dictionary<int, PanelLineAssetModel> _progressAssets;
         /// <summary>
-        /// Incremented for every image load that starts, and a load applies its result only if this
-        /// still equals the id it took. If loads for steps 10 and 25 overlap, only the step 25
-        /// image is shown, whichever finishes first.
-        /// </summary>
-        private int _imageRequestId;
+        /// Source of the most recently started image load, or null when none is pending. If loads
+        /// for steps 10 and 25 overlap, starting the second cancels the first, so only the step 25
+        /// image is shown.
+        /// </summary>
+        private CancellationTokenSource _imageLoadTokenSource;
+        /// <summary>
+        /// True once a step text has been written since the view was last emptied.
+        /// </summary>
+        private bool _isStepTextShown;
 
         private bool IsAssetSet => !_progressAssets.IsNullOrEmpty();
         
@@ -59,15 +64,13 @@
             // its view is gone.
             _progressProvider.ProgressUpdated += UpdateProgress;
 
-            // Centered text is the layout for the empty state; SetCharacterText switches it off
-            // the first time a step has text.
-            View.SetTextIsCentered(true);
+            // The view starts in the same empty state that an inactive mission leaves behind.
             SetInActiveMission();
         }
 
         /// <summary>
         /// Returns true only when the initial step has an asset and its image load was not cut
-        /// short by disposal or a newer load; the text is set only in that case.
+        /// short by disposal, a newer load or SetInActiveMission; the text is set only in that case.
         /// </summary>
         public async Task<bool> SetAssets(Dictionary<int, PanelLineAssetModel> progressAssets, int initialStep)
         {
@@ -83,17 +86,44 @@
         }
 
         /// <summary>
-        /// Swaps in new assets and reloads only the image for the provider's current step, leaving
-        /// the text as it is; returns the image load result.
-        /// </summary>
-        public Task<bool> UpdateAssets(Dictionary<int, PanelLineAssetModel> progressAssets)
+        /// Swaps in new assets and reloads the image for the provider's current step. A step text
+        /// that is already shown stays as it is; if there is none, the text follows the image.
+        /// Returns the image load result.
+        /// </summary>
+        public async Task<bool> UpdateAssets(Dictionary<int, PanelLineAssetModel> progressAssets)
         {
             _progressAssets = progressAssets;
-            return SetCharacterImage(_progressProvider.CurrentStep);
-        }
-
+            var currentStep = _progressProvider.CurrentStep;
+
+            if (!await SetCharacterImage(currentStep))
+            {
+                return false;
+            }
+
+            // This load may have replaced the one SetAssets was waiting for, in which case nobody
+            // else writes the text.
+            if (!_isStepTextShown)
+            {
+                SetCharacterText(currentStep);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the view and forgets the mission's assets, so neither a pending image load nor
+        /// later progress can draw the old mission again before new assets are passed in.
+        /// </summary>
         public void SetInActiveMission()
         {
+            // A new map instead of Clear, because the old one belongs to the caller.
+            _progressAssets = new Dictionary<int, PanelLineAssetModel>();
+            _isStepTextShown = false;
+            ReplaceImageLoad(null);
+
+            // Centered text is the layout for the empty state; SetCharacterText switches it off
+            // when a step has text.
+            View.SetTextIsCentered(true);
             View.SetEmpty();
         }
 
@@ -111,7 +141,8 @@
 
         /// <summary>
         /// A newStep of -1 means the step did not change or no threshold matched, so nothing is
-        /// redrawn; updates that arrive before any assets are set are dropped too.
+        /// redrawn; updates that arrive before any assets are set, or after SetInActiveMission has
+        /// removed them, are dropped too.
         /// </summary>
         private void UpdateProgress(int watermarkProgress, int newStep)
         {
@@ -122,7 +153,7 @@
 
             SetCharacterText(newStep);
             // The returned task is not awaited, so the text changes at once and the image follows
-            // when it loads; stale loads are discarded by the request id check.
+            // when it loads; starting it cancels the load of an earlier step.
             SetCharacterImage(newStep);
         }
 
@@ -142,29 +173,33 @@
             {
                 View.SetCharacterText(asset.Text);
                 View.SetTextIsCentered(false);
+                _isStepTextShown = true;
             }
         }
 
         private async Task<bool> SetCharacterImage(int step)
         {
-            // A step without an asset leaves the current image untouched and reports false.
-            if (_progressAssets.TryGetValue(step, out var asset))
-            {
-                // Taken before the await so the comparison afterwards can detect any load started
-                // in the meantime.
-                var requestId = ++_imageRequestId;
+            // A step without an asset leaves the current image and any pending load untouched and
+            // reports false.
+            if (!_progressAssets.TryGetValue(step, out var asset))
+            {
+                return false;
+            }
+
+            // Linked to the dispose source, so disposing the view cancels this load as well.
+            var loadTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_disposeTokenSource.Token);
+            ReplaceImageLoad(loadTokenSource);
+
+            try
+            {
                 var image = await _webImageNodeProvider.GetNodeWithImage(
                     asset.CharacterImageUrl,
-                    _disposeTokenSource.Token,
+                    loadTokenSource.Token,
                     TimeSpan.FromSeconds(_remoteAssetsHandler.DefaultDownloadTimeout));
                 
-                if (_disposeTokenSource.IsCancellationRequested)
-                {
-                    return false;
-                }
-
-                // A newer load was started meanwhile, so this result is outdated.
-                if (requestId != _imageRequestId)
+                // The view is disposed, the mission is inactive or a newer load was started
+                // meanwhile, so this result is outdated.
+                if (loadTokenSource.IsCancellationRequested)
                 {
                     return false;
                 }
@@ -182,8 +217,32 @@
 
                 return true;
             }
-
-            return false;
+            catch (OperationCanceledException) when (loadTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                // A newer load may already have taken the field, and its source must stay there.
+                if (_imageLoadTokenSource == loadTokenSource)
+                {
+                    _imageLoadTokenSource = null;
+                }
+
+                loadTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given source the current image load and cancels the previous one; null means
+        /// that no load is wanted.
+        /// </summary>
+        private void ReplaceImageLoad(CancellationTokenSource loadTokenSource)
+        {
+            // Cancel can resume the old load synchronously, so the field is changed first.
+            var previousTokenSource = _imageLoadTokenSource;
+            _imageLoadTokenSource = loadTokenSource;
+            previousTokenSource?.Cancel();
         }
     }
 }
